The suite barely covers what the poller does with a live connection. The only checks are that it notices Cafe leaving the air and that a lost signal under the hibernation flag is swallowed. Nothing shows that a weakening signal is reported as it changes without dropping the connection, or that another access point leaving leaves the connection alone. Nothing covers a lost signal outside hibernation, or what follows a disconnect: autoscanning again and reconnecting once the access point is back. These tests are wanted so regressions in connected-state polling get caught.

The tests drive MurocPlugin through an air file that the driver's stand-in reads, and rewriting that file is how a test changes what the poller sees next. Several tests already rely on that. ThePollerDisconnectsWhenTheAccessPointLeaves opens Cafe and Home, connects to Cafe, rewrites the air without Cafe, and waits for 10204 and 10603. HibernationResetsTheConnection connects to Cafe, waits for 10202, sets IsCallFromHibernate, and rewrites Cafe's line with -95 in place of -45 to simulate a lost signal.

Those are the only two places where the air changes during a connection, and both are about the connection ending. A weaker but still usable signal is never tested. The SignalStrengthChanged handler records the strength, but the only wait on it is in ConnectWithAPreSharedKeyThenThePollerAuthenticates, which checks the first Moderate reading after connecting to Home. No test moves the signal while connected and checks that each new level is reported. No test checks that such a move does not count as a disconnect either.

There are three more gaps on the disconnect side. The hibernation test asserts that no 10603 arrives while the flag is set. Its comment says the flag "consumes it without a disconnect", which implies that without the flag the same loss is reported, but nothing checks that. The access-point-leaves test stops at Selected being null, so the return to autoscanning and a fresh connect once the access point is back are never checked.

I want new cases that start from an authenticated connection and then change the air. Each of them, plus the hibernation test, begins the same way: open, connect to an open access point, wait for 10202, and the access-point-leaves test does the first two of those. They then need the event list cleared, because WaitFor always searches from the first event, as its own comment explains. I'll pull that into a helper named Connected, taking the air text and the SSID. It calls Open, asserts that Connect with an open, unencrypted profile succeeds, waits for ConnectionStateChanged 10202, and clears the list under the lock. I considered letting each test repeat the four lines. But this change adds several callers, and the clear is easy to forget, so a helper is the better fit.

Moving Cafe's signal also comes up repeatedly. The hibernation test already does Cafe.Replace("-45", "-95") inline. A small static CafeAt that takes the new signal as a string keeps that readable and puts the substitution in one place. I pass a string rather than an int so the text cannot depend on how the current culture formats negative numbers. I'll mention it in the documentation of the access point constants, which already ties strengths to levels through the scan test.

For the strength values I only use ones whose levels the scan test already pins down. These are -65 for Moderate (Home), -77 for Weak (Mixed), -85 for ReallyWeak (Office), -52 for Strong (Wrap) and -95 for NoSignal (Ckip). The scan lines carry different bands, so this assumes the mapping depends only on the signal, which is probably so, given that it is a signal-to-level mapping.

The first new test, ThePollerFollowsTheSignalWhileConnected, steps Cafe through -65, -77, -85 and -52 and waits for Moderate, Weak, ReallyWeak and Strong in turn. Take the first step. Under the present lines the air has Cafe at -45 and the only level seen is ReallyStrong. After the rewrite to -65, the test waits for a SignalStrengthChanged whose value casts to Moderate. The list is cleared before each rewrite. A late event from the previous level can still arrive after the clear, but it does not match the level being waited for. Each step differs from the one before, so the test works whether the plugin reports every round or only on change.

That test must also show the connection survived. A single Saw at the end would only see events since the last clear, so I keep a flag and OR in a check for ConnectionStateChanged 10204 before every clear and Saw("ConnectionStateChanged", 10204) once more at the end. Then I assert the flag is false, Selected's SSID is still Cafe, and ActiveState is still Authenticated. The loop's lambda captures i, but WaitFor runs it on the test thread before the loop moves on, so the capture is safe.

The second new test, ThePollerKeepsTheConnectionWhenAnotherAccessPointLeaves, starts connected to Cafe with Home also present. It then rewrites the air so that Home is gone and Cafe is at -65, both in one write. The Moderate event shows a polling round has read the file without Home. After it arrives, the test checks that no 10204 or 10603 was recorded and that Cafe is still selected. Putting the signal move in the same write gives the negative check a concrete point after which the poller has seen the change. Without it, Saw would only say that nothing has happened yet.

The third new test, ALostSignalOutsideHibernationIsReported, is the counterpart of the hibernation case. It connects to Cafe, rewrites Cafe at -95 without setting the flag, and waits for NetworkStateChanged 10603. I deliberately do not assert which state value comes with it or whether a 10204 follows. The only thing the existing lines establish is that 10603 is what the flag suppresses.

ThePollerDisconnectsWhenTheAccessPointLeaves keeps all of its current checks and gains two phases. After Selected is null, it waits for an 11003 autoscan whose array holds exactly one network with SSID Home. Connected cleared the list after 10202, so an autoscan listing both Cafe and Home from before the connect cannot match. The test then puts Cafe back in the air, clears the list, connects to Cafe again, waits for 10202, and checks that Selected is Cafe.

HibernationResetsTheConnection switches to Connected and CafeAt("-95"). Its comment about waiting for 10202 moves into the helper's documentation, with a shorter note left at the call. The extra clear inside Connected happens before the flag is set, so the later Assert.False(Saw("NetworkStateChanged", 10603)) now covers exactly the events since the connection was authenticated. The header comment gets one sentence saying that tests starting from a live connection go through Connected. No existing assertion is dropped; the only changes to old tests are the shared setup, which performs the same steps plus, in the access-point-leaves test, a wait for 10202 and a clear, and the added phases.

@@ -4,8 +4,9 @@
  * as a host would, and checks return values, properties and the events that the constructor's
  * handlers record. Events also come from the plugin's background polling, so checks on them wait
  * through WaitFor instead of looking once. Rewriting the file mid-test is how a test changes what
- * the poller sees next. xUnit makes a new instance for every test, so each gets its own file and
- * plugin, closed and deleted in Dispose.
+ * the poller sees next. Tests that start from a live connection go through Connected, which waits
+ * for polling to authenticate it and clears the events first. xUnit makes a new instance for every
+ * test, so each gets its own file and plugin, closed and deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
 	/// An access point line holds the SSID, MAC, channel, signal and band, then two numbers the
 	/// plugin maps to authentication and cipher, then an optional key and an optional hidden flag.
 	/// The scan test ties these down: -45 gives ReallyStrong, Home's "4 4" gives WPAPSK with TKIP,
-	/// and Office's hidden flag leaves its SSID empty.
+	/// and Office's hidden flag leaves its SSID empty. CafeAt moves Cafe's signal to another of
+	/// the strengths that test pins down.
 	/// </summary>
 	const string Cafe = "ap Cafe 00:11:22:33:44:01 6 -45 g 1 1\n";
+
+	/// <summary>
+	/// Cafe's line with another signal, written as it stands in the air file, such as "-65".
+	/// </summary>
+	static string CafeAt(string signal)
+	{
+		return Cafe.Replace("-45", signal);
+	}
 	const string Home = "ap Home 00:11:22:33:44:02 11 -65 b 4 4 key=secret123\n";
 	const string Office = "ap Office 00:11:22:33:44:03 36 -85 a 6 16 key=officekey hidden\n";
 	/// <summary>
@@ -136,6 +146,19 @@
 	{
 		Air(Adapter + aps);
 		Assert.True(plugin.OpenDevice());
+	}
+
+	/// <summary>
+	/// Opens the air, connects to the open access point with that SSID and waits for 10202, so
+	/// the connection is authenticated, then clears the events so a test sees only what follows.
+	/// </summary>
+	void Connected(string aps, string ssid)
+	{
+		Open(aps);
+		Assert.True(plugin.Connect(Profile(ssid, WLANAuthMode.Open, WLANDataEncr.Disable, "")));
+		WaitFor("ConnectionStateChanged", 10202);
+		lock (seen)
+			seen.Clear();
 	}
 
 	/// <summary>
@@ -369,14 +392,25 @@
 	[Fact]
 	public void ThePollerDisconnectsWhenTheAccessPointLeaves()
 	{
-		Open(Cafe + Home);
-		Assert.True(plugin.Connect(Profile("Cafe", WLANAuthMode.Open, WLANDataEncr.Disable, "")));
+		Connected(Cafe + Home, "Cafe");
 		// Rewriting the air without Cafe makes the poller report a disconnect and network state
 		// 10603 on its own.
 		Air(Adapter + Home);
 		WaitFor("ConnectionStateChanged", 10204);
 		WaitFor("NetworkStateChanged", 10603);
 		Assert.Null(plugin.Selected);
+
+		// Once disconnected, the poller autoscans again and finds only Home. The list was cleared
+		// after 10202, so an autoscan from before the connect cannot match.
+		WaitFor("NetworksAutoScanned", 11003, n => n != null && ((Network[])n).Length == 1 && ((WLANNetwork)((Network[])n)[0]).SSID == "Home");
+
+		// When Cafe comes back, connecting to it works again.
+		Air(Adapter + Cafe + Home);
+		lock (seen)
+			seen.Clear();
+		Assert.True(plugin.Connect(Profile("Cafe", WLANAuthMode.Open, WLANDataEncr.Disable, "")));
+		WaitFor("ConnectionStateChanged", 10202);
+		Assert.Equal("Cafe", ((WLANNetwork)plugin.Selected).SSID);
 	}
 
 	[Fact]
@@ -436,6 +470,46 @@
 	}
 
 	[Fact]
+	public void ThePollerFollowsTheSignalWhileConnected()
+	{
+		Connected(Cafe, "Cafe");
+		// Each step moves Cafe to a strength whose level the scan test pins down. Clearing before
+		// each rewrite keeps a wait from matching the step before, so any disconnect is noted
+		// first.
+		string[] signals = { "-65", "-77", "-85", "-52" };
+		SignalStrengthType[] levels = { SignalStrengthType.Moderate, SignalStrengthType.Weak, SignalStrengthType.ReallyWeak, SignalStrengthType.Strong };
+		bool dropped = false;
+		for (int i = 0; i < signals.Length; i++)
+		{
+			lock (seen)
+			{
+				dropped |= seen.Any(s => s.Name == "ConnectionStateChanged" && s.Code == 10204);
+				seen.Clear();
+			}
+			Air(Adapter + CafeAt(signals[i]));
+			WaitFor("SignalStrengthChanged", 0, s => (SignalStrengthType)s == levels[i]);
+		}
+		// A weaker signal is not a lost one: the connection stays up throughout.
+		dropped |= Saw("ConnectionStateChanged", 10204);
+		Assert.False(dropped);
+		Assert.Equal("Cafe", ((WLANNetwork)plugin.Selected).SSID);
+		Assert.Equal(NetworkStateType.Authenticated, plugin.ActiveState);
+	}
+
+	[Fact]
+	public void ThePollerKeepsTheConnectionWhenAnotherAccessPointLeaves()
+	{
+		Connected(Cafe + Home, "Cafe");
+		// Home leaves and Cafe moves to -65 in the same rewrite, so the Moderate event shows the
+		// poller has read the air without Home before the checks below look.
+		Air(Adapter + CafeAt("-65"));
+		WaitFor("SignalStrengthChanged", 0, s => (SignalStrengthType)s == SignalStrengthType.Moderate);
+		Assert.False(Saw("ConnectionStateChanged", 10204));
+		Assert.False(Saw("NetworkStateChanged", 10603));
+		Assert.Equal("Cafe", ((WLANNetwork)plugin.Selected).SSID);
+	}
+
+	[Fact]
 	public void ImportProfilesMapsTheStoredProfiles()
 	{
 		// Stored profiles use the driver's field names. The plugin maps their numeric values, and
@@ -486,17 +560,25 @@
 	}
 
 	[Fact]
+	public void ALostSignalOutsideHibernationIsReported()
+	{
+		Connected(Cafe, "Cafe");
+		// Without the hibernation flag, the loss of signal that HibernationResetsTheConnection
+		// sees consumed is reported as network state 10603.
+		Air(Adapter + CafeAt("-95"));
+		WaitFor("NetworkStateChanged", 10603);
+	}
+
+	[Fact]
 	public void HibernationResetsTheConnection()
 	{
-		Open(Cafe);
-		Assert.True(plugin.Connect(Profile("Cafe", WLANAuthMode.Open, WLANDataEncr.Disable, "")));
-		// Waiting for 10202 makes sure the connection is authenticated before the hibernation flag
-		// is set.
-		WaitFor("ConnectionStateChanged", 10202);
+		// Connected waits for 10202, so the connection is authenticated before the hibernation
+		// flag is set.
+		Connected(Cafe, "Cafe");
 
 		// A signal lost while the flag is set consumes it without a disconnect, and polling goes on.
 		plugin.IsCallFromHibernate = true;
-		Air(Adapter + Cafe.Replace("-45", "-95"));
+		Air(Adapter + CafeAt("-95"));
 		// Waits up to 25 s, the same as WaitFor, for polling to clear the flag.
 		for (int i = 0; plugin.IsCallFromHibernate && i < 250; i++)
 			Thread.Sleep(100);
